A bracket set in a SqlLike pattern understands a range only when that range is all the set contains. "[a-c]" works, but "[a-c0-9]" is read as the separate characters a, hyphen, c, 0, hyphen and 9, so "b" and "5" are refused and "-" is accepted. Sets should be able to mix any number of ranges and single characters, negated sets included. A hyphen written first or last should still mean itself, and lone ranges, plain lists and unclosed sets should behave as they do now. The documentation of the wildcards should explain these rules.

The bracket branch of SqlLike recognises a range through one test: the character after the first member is a hyphen, and the character three places after the first member is the closing bracket. That describes a set of exactly three characters. Anything longer drops through to the loop that copies every character up to the bracket into charList, hyphens included, so a second range or one extra character turns the whole set into a plain list without any sign that the meaning has changed.

Take the pattern "[a-c0-9]" and the string character b. The first member is at position 1, there is a hyphen at position 2, but position 4 holds 0 rather than a bracket, so the range test fails. charList ends up with A, hyphen, C, 0, hyphen and 9. The upper-cased B is not among them, so contains is false and the set refuses it. The same list happily accepts a hyphen, which the writer of that pattern almost certainly does not want.

Negated sets go wrong in the opposite direction. With "[^a-z0-9]" the list is A, hyphen, Z, 0, hyphen and 9, so the character m is not found and the negated set lets it through. Somebody looking for values with a character outside letters and digits gets ordinary letters back. Since the list is built the same way for both kinds of set, one fix to how members are read covers both.

The smallest answer would be to repeat the range test inside the copying loop and keep filling charList. I prefer not to, because the list is only a detour: its sole reader is the membership check a little further down, in the same pass through the string loop. The pattern already holds the members, so I can remember where the set starts and ends and test the string character against the pattern itself. Comparing with two bounds also makes a wide range cost no more than a narrow one, and a range that runs up to the last char value is just another comparison.

That splits the work into two private helpers. FindSetEnd answers where the set closes, and SetContains walks the members between the two positions. The main loop keeps setStart and setEnd, moves index to the end of the set, and still steps over the closing bracket as it does now. The two flags for plain and negated sets stay, and the condition that combines them with contains does not need to change.

SetContains treats every member as a pair of bounds. A single character is a range whose first and last are equal; a character followed by a hyphen and another character inside the set is a real range and uses up three positions. For "[a-c0-9]" the set runs from position 1 to the bracket at position 7, giving A to C and then 0 to 9. B falls in the first pair and 5 in the second, so both are accepted, while the hyphen falls in neither and is refused.

Hyphens need a clear rule, because they now mean something in sets where they used to be ordinary. A hyphen with nothing before it in the set, or nothing after it, stands for itself: "[-a]" is hyphen and a, and "[a-c-]" is the range plus a hyphen. A hyphen right after a finished range is also literal, so "[a-c-e]" is the range, a hyphen and e. This falls out of the walk, since the third position has to lie before setEnd for a range to be taken.

The consequence for existing patterns is deliberate but visible. A set such as "[.-_ ]" matches a literal hyphen today, and afterwards it means everything from the full stop to the underscore, plus a space; the hyphen sorts just below the full stop and no longer matches. Anyone who wants the hyphen has to put it first or last. If filter patterns are stored somewhere, it still has to be checked whether any of them rely on a hyphen in the middle of a longer set.

Reversed ranges keep the treatment a lone one gets now. At present "[c-a]" adds nothing to charList, because the start is above the end, and so the set is empty. With bounds, no character can be at or above C and at or below A, so the outcome is the same without a separate check. In a longer set the rule carries over: "[c-a5]" currently accepts c, a, 5 and a hyphen, and will accept only 5.

The closing bracket has a corner that is easy to break. Because the present range test only looks at the hyphen and the character three places on, "[a-]]" is read as a range whose upper bound is the bracket itself. A plain search for the first closing bracket would cut that set short and leave a stray bracket to be matched literally. FindSetEnd therefore tries the lone-range shape first, and only then searches for the nearest bracket.

Unclosed sets need care as well. For "[a-c" the range test today fails on its length check, so the loop collects A, hyphen and C to the end of the pattern. I keep that: when there is no closing bracket FindSetEnd returns pattern.Length, and SetContains then takes every hyphen literally. Somebody halfway through typing a pattern gets the same answers as now. An opening bracket at the very end gives an empty set, and searching from a start equal to the length is allowed for a string and finds nothing.

Case handling stays where it is in effect. Today both bounds are upper-cased before they are compared, and list members are upper-cased as they are stored. SetContains upper-cases the string character once, and each bound as it is read, so "[a-c]" and "[A-C]" remain the same set and the order of the bounds is still judged after the conversion.

Once charList is gone, nothing calls for the generic collections import, so it can go too. The remarks on SqlLike describe a charlist without mentioning ranges at all, and they are what a caller reads, so the mixing rule, the hyphen rule, the empty reversed range and the unclosed case belong there. The comment on the bracket branch speaks of a list or a range, which stops being accurate, and its neighbour says an unclosed set matches nothing, which only holds for a bare opening bracket. The public signature does not move.

Tests should pin the new meaning first: "[a-c0-9]" accepts b, B and 5 and refuses a hyphen and d, "[xa-c]" accepts x and b, and "[^a-z0-9]" refuses m but accepts an exclamation mark. A second group should hold what must not drift: "[a-c]", "[abc]", "[c-a]", "[a-]]", "[-a]", and "[a-c" against both b and a hyphen. It is also worth running a mixed set after an asterisk, such as "*[a-c0-9]" against "x5", so that the set is tried at more than one position of the string.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Prisanix.UI.WinForms.GridView
 {
@@ -22,6 +21,10 @@
         /// '?': matching exactly one character
         /// '[charlist]': matching one character in the list
         /// '[^charlist]': matching one character not in the list
+        /// A charlist holds single characters and ranges in any mix, such as '[a-cx0-9]'.
+        /// A hyphen between two characters makes a range; a hyphen placed first or last in
+        /// the list stands for itself. A range whose first bound is above its last is empty.
+        /// Without the closing bracket every hyphen stands for itself.
         /// </remarks>
         public static bool SqlLike(string pattern, string str)
         {
@@ -42,7 +45,10 @@
             int multiCharsStr_s = 0;
             int index = 0;
 
-            List<char> charList = new List<char>();
+            // Bounds of the current bracket set in the pattern: its first member and the position
+            // just after its last member.
+            int setStart = 0;
+            int setEnd = 0;
             char charP = '\0';
             //Iterate string until index reaches the end of string
             for (int i = 0; i < str.Length; i++)
@@ -94,10 +100,11 @@
                             index++;
                         }
 
-                        //Brackets [ ... ] represents one character in a list or range 
+                        //Brackets [ ... ] represents one character in a set of characters and ranges
                         else if (charP == '[')
                         {
-                            // An unclosed set at the end of the pattern matches nothing.
+                            // An opening bracket that ends the pattern leaves an empty set, which
+                            // matches nothing.
                             if (++index < pattern.Length && pattern[index] == '^')
                             {
                                 flag_inverseListChars = true;
@@ -108,34 +115,11 @@
                                 flag_listChars = true;
                             }
 
-                            charList.Clear();
-
-                            //Range such as a-c: add every character from the first to the last
-                            if (index + 3 < pattern.Length && pattern[index + 1] == '-' && pattern[index + 3] == ']')
-                            {
-                                char startRangeChar = char.ToUpper(pattern[index]);
-                                index += 2;
-
-                                char endRangeChar = char.ToUpper(pattern[index]);
-
-                                //Build the range chars
-                                if (startRangeChar <= endRangeChar)
-                                {
-                                    for (char j = startRangeChar; j <= endRangeChar; j++)
-                                    {
-                                        charList.Add(j);
-                                    }
-                                }
-                                // This moves index onto ']', so the loop below adds nothing more.
-                                index++;
-                            }
-
-                            //Create the list of the squared bracket
-                            while (index < pattern.Length && pattern[index] != ']')
-                            {
-                                charList.Add(char.ToUpper(pattern[index]));
-                                index++;
-                            }
+                            // Only the bounds are kept here. The members are read from the pattern
+                            // when the string character is tested below.
+                            setStart = index;
+                            setEnd = FindSetEnd(pattern, setStart);
+                            index = setEnd;
 
                             //Skip the closing bracket
                             index++;
@@ -165,9 +149,7 @@
                     }
                     else if (flag_listChars | flag_inverseListChars)
                     { /* brackets scan ...*/
-                        // charList holds upper-case characters only, so the string character is
-                        // upper-cased to match.
-                        bool contains = charList.Contains(char.ToUpper(c));
+                        bool contains = SetContains(pattern, setStart, setEnd, c);
                         if ((flag_inverseListChars && contains) || (flag_listChars && !contains))
                         {
                             if (multiCharsCP_s >= 0)
@@ -231,5 +213,60 @@
             // str, the pattern "" or "*" gives true and "a" gives false.
             return o_ToRet && eos;
         }
+
+        /// <summary>
+        /// Find the end of the bracket set whose first member is at setStart
+        /// </summary>
+        /// <returns>index of the closing bracket;
+        /// pattern.Length if the set is not closed</returns>
+        private static int FindSetEnd(string pattern, int setStart)
+        {
+            // A set made of one range only may have ']' as a bound, as in "[a-]]".
+            if (setStart + 3 < pattern.Length && pattern[setStart + 1] == '-' && pattern[setStart + 3] == ']')
+            {
+                return setStart + 3;
+            }
+
+            int closing = pattern.IndexOf(']', setStart);
+            return closing >= 0 ? closing : pattern.Length;
+        }
+
+        /// <summary>
+        /// Check, ignoring case, whether the bracket set between setStart and setEnd holds c
+        /// </summary>
+        /// <returns>true if c is a member or lies in a range of the set</returns>
+        private static bool SetContains(string pattern, int setStart, int setEnd, char c)
+        {
+            char upperC = char.ToUpper(c);
+
+            // In a set without a closing bracket a hyphen is an ordinary character.
+            bool isClosed = setEnd < pattern.Length;
+
+            int pos = setStart;
+            while (pos < setEnd)
+            {
+                // A single character is handled as a range with equal bounds.
+                char first = char.ToUpper(pattern[pos]);
+                char last = first;
+
+                if (isClosed && pos + 2 < setEnd && pattern[pos + 1] == '-')
+                {
+                    last = char.ToUpper(pattern[pos + 2]);
+                    pos += 3;
+                }
+                else
+                {
+                    pos++;
+                }
+
+                // Never true for a reversed range such as c-a, so that range is empty.
+                if (first <= upperC && upperC <= last)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
